A sprite with a circular collision shape gets its collision points from its size at load time or when the image index is set. If its scale changes after that, the sprite is drawn at the new size but still collides at the old one. A sprite switched to a circle after loading has no circle points at all until its index is set again. By the time a circle sprite is next drawn, its collision points should match the size it is drawn at, including when the shape was chosen late. Other shapes should behave as they do today.

The circle points are a snapshot. Loading clears CollisionDetectionPoints and, if the shape is a circle at that moment, takes half of Size.Width as the radius and places eight points 45 degrees apart. The ImageIndex setter does the same with its own copy of the arithmetic. Nothing in Render looks at the points, although Render reads Scale afresh each time and its own comment says that Size is already scaled. So the picture follows the scale, and the points stay with whatever scale was in force when they were built.

Take a 40 pixel wide image loaded as a circle at scale 1. The radius is 20, and the first two points are (0, 20) and about (14.1, 14.1), sine value first. If the game then sets the scale to 2, Size.Width becomes 80 and the sprite is drawn twice as wide, but the present lines leave the points at radius 20. With the new lines the next Render compares 20 with 40, finds a difference and rebuilds, so the first two points become (0, 40) and about (28.3, 28.3).

The second case has the same cause. If the sprite is loaded while its shape is a rectangle and only afterwards becomes a circle, the load step has already passed over the circle branch. Today no circle points exist until somebody assigns ImageIndex, even to the same value. Under the new lines the next Render notices that no circle has been built and builds it, giving radius 20 for that same 40 pixel image at scale 1.

The most direct cure would be to react when Scale or CollisionShape is assigned. Both are probably declared on SpriteImageBase, and I would have to check whether they can be overridden at all. Scale is also a value with X and Y parts, so a change to one part may never pass through a setter. Building the points inside the Size getter would put a side effect into a plain read. Render is the place in this class that already reads the live scale, so I check there. The cost is that a collision test running between a scale change and the next draw still sees the old points, which is why the promise is tied to drawing.

To know whether the points are current I remember the radius they were built for in _circleRadius. It holds NaN when there are no circle points, because NaN compares unequal to every number, including the zero radius of a sprite scaled to nothing and the negative radius of a mirrored one. Zero as the marker would confuse "nothing built" with "built at scale zero". Comparing radii also means that a sprite at a steady size does no rebuilding per frame, only one comparison.

A third copy of the loop in Render would be a poor outcome, so the loop becomes RebuildCollisionPoints, shared by Load, the ImageIndex setter and Render. It keeps the setter's condition that TextureList is not empty, which always holds in Load since the texture has just been added. The method clears the points and resets the remembered radius before looking at the shape, so a non-circle sprite still ends up with an empty list after Load or an index change, as now. In the setter the clearing moves to just after base.ImageIndex is assigned; that matters only if the base setter touches the points itself, which it probably does not.

One consequence deserves care. A caller who turns a loaded sprite into a circle and then fills in points by hand will find them replaced at the next draw. That follows from wanting circle points to match the drawn size. Hand-made points on any other shape are not touched by Render, because the shape is tested first.

Tests should load a circle at scale 1, change the scale, render, and check eight points at the new radius. They should also cover the late switch to a circle, a second render at unchanged scale leaving the points alone, and a rectangle whose points survive rendering. An index change to an image of another width should still yield the new radius immediately, without a draw.

@@ -26,6 +26,8 @@
 
         private Image _image;
         private ITexture _texture;
+        // Radius the circle points were built for, or NaN while there are no circle points.
+        private double _circleRadius = double.NaN;
 
         /// <summary>
         /// Size reads the texture at ImageIndex, so the circle points must be built after the
@@ -39,13 +41,24 @@
             TextureList.Add(_texture);
             _image = new Image();
             _image.Source = _texture.TextureInformation as ImageSource;
+            RebuildCollisionPoints();
+        }
+
+        /// <summary>
+        /// Clears the collision points and, for a circle, builds them again from the current Size.
+        /// </summary>
+        private void RebuildCollisionPoints()
+        {
             CollisionDetectionPoints.Clear();
-            if(CollisionShape == CollisionShapes.Circle)
+            _circleRadius = double.NaN;
+            // Size needs a texture, so nothing is built while the list is empty.
+            if(TextureList.Count > 0 && CollisionShape == CollisionShapes.Circle)
             {
                 // Eight points spaced 45° apart (π/4 radians) around the centre. For a width of 40
                 // the radius is 20, giving (20,0), (14.1,14.1) and so on.
                 var angle = System.Math.PI/4; //degree to rad for 45 degree
                 var radius = Size.Width/2;
+                _circleRadius = radius;
                 for (float i = 0; i < 8; i++)
                 {
                     var y = System.Math.Sin(angle*i)*radius;
@@ -83,22 +96,9 @@
                     disposable.Dispose();
                     DrawInformation = null;
                 }
-                CollisionDetectionPoints.Clear();
                 base.ImageIndex = value;
-                // Circle points are rebuilt only when there are textures in the list. They use the
-                // new image's Size.
-                if(TextureList.Count > 0 && CollisionShape == CollisionShapes.Circle)
-                {
-                    var angle = System.Math.PI / 4; //degree to rad for 45 degree
-                    var radius = Size.Width / 2;
-                    for (float i = 0; i < 8; i++)
-                    {
-                        var y = System.Math.Sin(angle * i) * radius;
-                        var x = System.Math.Cos(angle * i) * radius;
-
-                        CollisionDetectionPoints.Add(new Location(y, x));
-                    }
-                }
+                // The new image can have another Size, so the circle points are built again.
+                RebuildCollisionPoints();
             }
         }
 
@@ -153,6 +153,12 @@
         {
             _image.Source = Texture.TextureInformation as ImageSource;
             DrawInformation = _image;
+            // Scale and CollisionShape can change after the points were built. NaN differs from
+            // every radius, so a circle without points is caught here as well.
+            if(CollisionShape == CollisionShapes.Circle && _circleRadius != Size.Width/2)
+            {
+                RebuildCollisionPoints();
+            }
             // The scale here comes from Scale, while the centre offset below uses the
             // already-scaled Size.
             TransformGroup group = new TransformGroup();
